The methods that group segments, poses, polylines, composite curves and linked shapes compare each item only with the first member of a group. When A touches B and B touches C, but A does not touch C, the result depends on input order: C may end up in a group of its own although B is already grouped with A.

Callers should be able to ask any of these methods for groups in which items connected through any member end up together, whatever the input order. Existing calls must keep today's groups, ordering and defaults.

The five grouping methods, GroupCollinearSegments, the three GroupOverlapping overloads and GroupLinkedShapes, all run the same loop. For each item they go through the existing groups, test the item against group[0], add it to the first group that matches and stop there. If nothing matches, the item opens a new group. Only the pairwise test differs: IsSameArc, Overlaps with or without a length, or AreLinked.

The weakness is that group[0] stands for the whole group. The comment in GroupCollinearSegments admits it: an item that matches a later member but not the first one starts a new group, and the result depends on input order. The summaries nevertheless promise to group together the items that intersect each other, and a caller who reads that reasonably expects a connected cluster.

Take three squares of side 2 in a row, given as polylines with Y from 0 to 2: A spans X 0 to 2, B spans 1.5 to 3.5 and C spans 3 to 5. I assume Overlaps reports A with B and B with C, but not A with C. With the input A, B, C, the present loop starts a group with A, adds B because it matches A, then tests C against A only and fails. The result is {A, B} and {C}. With the input B, A, C, both A and C match B, and the result is the single group {B, A, C}. The shapes are the same and the answers differ.

What I want is an opt-in mode where an item joins a group if it is related to any of its members. That alone is not enough, though. With the input A, C, B, the first two are unrelated and form two groups, and B then matches both. If B simply went into the first match, C would still be left alone. So an item that links several groups has to fuse them, and this is the part that removes the order dependence.

Under the new lines with chained set to true, A, B, C gives {A, B, C}, because C is tested against B as well. A, C, B gives {A, C, B}: B matches both groups, C's group is appended to A's and removed from the list, and B is added last. B, A, C still gives {B, A, C}. The membership is the same every time, and only the order inside the group follows the input.

The behaviour has to be optional. GroupCollinearSegments is called with a list and a tolerance from several places, and GroupOverlapping is called the same way when curves are intersected. The comment in GroupLinkedShapes says BuildRegions relies on its groups to decide which curves are intersected with each other. Changing the groups for all of them would change geometric results without anyone asking. So each method gets a trailing bool that defaults to false, and those calls still compile and get the first-member rule.

I considered leaving the loops alone and giving each method a second branch. That would put the merging logic in five places, and it is the one piece of this that is easy to get subtly wrong. Since the loops already differ only in their test, one generic helper that takes the test as a Func and the mode as a bool is the smaller design. The public methods then only state which relation they use. A separate set of methods for the connected mode would be the other route, but it would double the public surface for one switch.

The default path through the helper must match the old loop closely, not just roughly. It filters the groups lazily with related(item, group[0]) and takes one, so it stops at the first match just as the break does today, and later groups are never tested. The arguments keep their order, with the incoming item first and the group member second, which matters if one of the tests is not perfectly symmetric. A missing match opens a new group at the end of the list, as before.

In the connected mode the merge always goes into matches[0], the earliest of the matching groups. Groups are only ever appended at the end or removed, so their relative order survives, and each group's first member remains the earliest input item it contains. Removing a group through groups.Remove is safe because List compares by reference, so it takes out exactly the list that was just copied over. The loop runs over matches, which is a separate list, so changing groups during it does no harm.

Order independence rests on the pairwise test giving the same answer whichever item comes first. For overlap and linkage that is probably true up to rounding, but I have not established it for the tests these methods call. I do not want to call each test twice to force it, since that would double the work of what may be costly curve comparisons. It is worth checking if a result ever looks asymmetric.

Tolerance behaves differently once chains are allowed. If three nearly collinear segments are offset by 0, 0.0000008 and 0.0000016 and the test accepts offsets up to 0.000001, each neighbour passes but the outer two do not. The connected mode puts all three together, so the spread within a group can exceed the tolerance. That is inherent in what the caller asks for, and it is another reason to keep the first-member rule as the default for collinear segments.

The cost is modest. In the present rule a list where nothing matches already compares every pair, so 100 unrelated items take 4950 tests. The connected mode never exceeds that bound, because an item is tested at most once against each earlier item. It does lose the early exit, since every group must be checked for a possible link, but Any still stops within a group at the first related member.

For Pose the new argument comes after length, because callers may already pass length by position. Someone who wants the default length can name the new argument. Adding an optional parameter keeps source compatibility, but separately built assemblies that call these methods have to be recompiled, which I expect to happen anyway in one program. The comments that describe first-member grouping as the only behaviour also have to go, so the rule is now explained once, on the helper, and the header mentions the choice.

Tests should pin down both modes. For the default, the three squares in the orders A, B, C and B, A, C should keep giving two groups and one group respectively, with the same member order as today. For the connected mode, every permutation of the three should give one group, and A, C, B is the essential case because it exercises the merge. A fourth square far away should stay alone, and an empty list should give an empty result in either mode. One case per overload is enough to show that each passes its own test and the flag through.

@@ -7,7 +7,8 @@
  * survivors with MergeCloseChains and discards near-zero areas. SliceSegments runs collinear
  * segments through GetSpanEndpoints, ProjectIntervals, MergeIntervals and optionally
  * SubtractIntervals, in that order. ToPolyline samples each child curve by type and joins the
- * samples with MergeChains.
+ * samples with MergeChains. The Group methods share GroupByRelation, which compares an item with
+ * a group's first member only, or with every member when the caller asks for chained groups.
  */
 using System;
 using System.Collections.Generic;
@@ -404,33 +405,45 @@
         }
 
         /// <summary>
+        /// Shared grouping loop. By default an item joins the first group whose first member it is
+        /// related to, so an item related only to a later member starts a new group and the result
+        /// depends on input order. With chained true an item joins through any member, and all the
+        /// groups that it links are merged into the earliest of them.
+        /// </summary>
+        static List<List<T>> GroupByRelation<T>(List<T> items, Func<T, T, bool> related, bool chained)
+        {
+            var groups = new List<List<T>>();
+            foreach (var item in items)
+            {
+                // Take(1) stops at the first matching group, so later groups are not tested.
+                var matches = chained
+                    ? groups.Where(group => group.Any(member => related(item, member))).ToList()
+                    : groups.Where(group => related(item, group[0])).Take(1).ToList();
+                if (matches.Count == 0)
+                {
+                    groups.Add(new List<T>() { item });
+                    continue;
+                }
+                foreach (var linked in matches.Skip(1))
+                {
+                    matches[0].AddRange(linked);
+                    groups.Remove(linked);
+                }
+                matches[0].Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Group together the items in the input that intersect each other.
         /// </summary>
         /// <param name="items">Geometric items to group.</param>
         /// <param name="tolerance">The tolerance of the intersection.</param>
+        /// <param name="chained">Whether items connected through any member of a group are grouped together.</param>
         /// <returns>The geometric items grouped together.</returns>
-        public static List<List<LineSegment>> GroupCollinearSegments(this List<LineSegment> items, double tolerance = 0.000001)
-        {
-            // Grouping is greedy and compares each item only with a group's first member, so an
-            // item matching a later member but not the first starts a new group, and the result
-            // depends on input order.
-            var groups = new List<List<LineSegment>>();
-            foreach (var item in items)
-            {
-                bool found = false;
-                foreach (var group in groups)
-                {
-                    if (GeometryExtensions3.IsSameArc(item, group[0], tolerance))
-                    {
-                        group.Add(item);
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    groups.Add(new List<LineSegment>() { item });
-            }
-            return groups;
+        public static List<List<LineSegment>> GroupCollinearSegments(this List<LineSegment> items, double tolerance = 0.000001, bool chained = false)
+        {
+            return GroupByRelation(items, (item, member) => GeometryExtensions3.IsSameArc(item, member, tolerance), chained);
         }
 
         /// <summary>
@@ -439,28 +452,12 @@
         /// <param name="items">Geometric items to group.</param>
         /// <param name="tolerance">The tolerance of the intersection.</param>
         /// <param name="length">The length of the invisible 1D bounding box in which the objects is enclosed for intersection.</param>
+        /// <param name="chained">Whether items connected through any member of a group are grouped together.</param>
         /// <returns>The geometric items grouped together.</returns>
-        public static List<List<Pose>> GroupOverlapping(this List<Pose> items, double tolerance = 0.000001, double length = 0.000001)
-        {
-            // Same first-member greedy grouping, with the Overlaps test also given the length
-            // argument.
-            var groups = new List<List<Pose>>();
-            foreach (var item in items)
-            {
-                bool found = false;
-                foreach (var group in groups)
-                {
-                    if (GeometryExtensions3.Overlaps(item, group[0], tolerance, length))
-                    {
-                        group.Add(item);
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    groups.Add(new List<Pose>() { item });
-            }
-            return groups;
+        public static List<List<Pose>> GroupOverlapping(this List<Pose> items, double tolerance = 0.000001, double length = 0.000001, bool chained = false)
+        {
+            // For poses the Overlaps test is also given the length argument.
+            return GroupByRelation(items, (item, member) => GeometryExtensions3.Overlaps(item, member, tolerance, length), chained);
         }
 
         /// <summary>
@@ -468,27 +465,11 @@
         /// </summary>
         /// <param name="items">Geometric items to group.</param>
         /// <param name="tolerance">The tolerance of the intersection.</param>
+        /// <param name="chained">Whether items connected through any member of a group are grouped together.</param>
         /// <returns>The geometric items grouped together.</returns>
-        public static List<List<Polyline>> GroupOverlapping(this List<Polyline> items, double tolerance = 0.000001)
-        {
-            // Same first-member greedy grouping, using the polyline Overlaps test.
-            var groups = new List<List<Polyline>>();
-            foreach (var item in items)
-            {
-                bool found = false;
-                foreach (var group in groups)
-                {
-                    if (GeometryExtensions3.Overlaps(item, group[0], tolerance))
-                    {
-                        group.Add(item);
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    groups.Add(new List<Polyline>() { item });
-            }
-            return groups;
+        public static List<List<Polyline>> GroupOverlapping(this List<Polyline> items, double tolerance = 0.000001, bool chained = false)
+        {
+            return GroupByRelation(items, (item, member) => GeometryExtensions3.Overlaps(item, member, tolerance), chained);
         }
 
         /// <summary>
@@ -496,27 +477,11 @@
         /// </summary>
         /// <param name="items">Geometric items to group.</param>
         /// <param name="tolerance">The tolerance of the intersection.</param>
+        /// <param name="chained">Whether items connected through any member of a group are grouped together.</param>
         /// <returns>The geometric items grouped together.</returns>
-        public static List<List<CompositeCurve>> GroupOverlapping(this List<CompositeCurve> items, double tolerance = 0.000001)
-        {
-            // Same first-member greedy grouping, using the composite-curve Overlaps test.
-            var groups = new List<List<CompositeCurve>>();
-            foreach (var item in items)
-            {
-                bool found = false;
-                foreach (var group in groups)
-                {
-                    if (GeometryExtensions3.Overlaps(item, group[0], tolerance))
-                    {
-                        group.Add(item);
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    groups.Add(new List<CompositeCurve>() { item });
-            }
-            return groups;
+        public static List<List<CompositeCurve>> GroupOverlapping(this List<CompositeCurve> items, double tolerance = 0.000001, bool chained = false)
+        {
+            return GroupByRelation(items, (item, member) => GeometryExtensions3.Overlaps(item, member, tolerance), chained);
         }
 
         /// <summary>
@@ -524,28 +489,13 @@
         /// </summary>
         /// <param name="items">Geometric items to group.</param>
         /// <param name="tolerance">The tolerance of the intersection.</param>
+        /// <param name="chained">Whether items connected through any member of a group are grouped together.</param>
         /// <returns>The geometric items grouped together.</returns>
-        public static List<List<Curve2>> GroupLinkedShapes(this List<Curve2> items, double tolerance = 0.000001)
-        {
-            // Same first-member greedy grouping with AreLinked; BuildRegions relies on these
-            // groups to decide which curves are intersected with each other.
-            var groups = new List<List<Curve2>>();
-            foreach (var item in items)
-            {
-                bool found = false;
-                foreach (var group in groups)
-                {
-                    if (GeometryExtensions3.AreLinked(item, group[0], tolerance))
-                    {
-                        group.Add(item);
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    groups.Add(new List<Curve2>() { item });
-            }
-            return groups;
+        public static List<List<Curve2>> GroupLinkedShapes(this List<Curve2> items, double tolerance = 0.000001, bool chained = false)
+        {
+            // BuildRegions relies on the default, first-member groups to decide which curves are
+            // intersected with each other.
+            return GroupByRelation(items, (item, member) => GeometryExtensions3.AreLinked(item, member, tolerance), chained);
         }
 
         /// <summary>
